When the footer block comes from an earlier sheet than the header block, the extractor reports the wrong place for the header. The footer rows already sit at the top of the template sheet, yet the header is still reported as starting at row 0, and its row count includes the footer's rows. Anything that reads the header from those numbers gets footer rows mixed in. The header's first row, last row and row count should describe the header rows alone, whichever block is taken first. Results for workbooks where the header comes first must not change, nor should the footer's numbers.

The header and the footer are each taken once, from the first sheet that supplies them, as the comment at the top says. Nothing there ties the two to the same sheet or to a fixed order. A workbook can have a footer block on one sheet and its header block on a later one, and then the footer rows reach the template first. The code that records the header's position does not allow for that.

CreateHeaderTemplateSheets sets the header count to the template's PhysicalNumberOfRows, the last number to its LastRowNum and the first number to a literal 0. The first and the third of these describe the whole template sheet and not the header. They match the header only while the template is empty when the copy begins. The method's own summary admits as much when it says it assumes the header starts at template row 0.

The footer does not have this weakness. CreateFooterTemplateSheets works out how many rows lie strictly between its markers before copying, then measures back from the template's last row. It is therefore right whether it lands on an empty template or below a header. So the two blocks are measured in two different ways, and only one of them holds up in both orders.

Take a footer with markers on rows 10 and 14 of the first sheet, and a header with markers on rows 2 and 5 of the second. The footer gives 3 rows, which go to template rows 0 to 2, and its numbers come out as first 0, last 2 and count 3. The header gives 2 rows, which are appended at rows 3 and 4. Under the present lines the header is then recorded as first 0, last 4 and count 5. With the new lines it is first 3, last 4 and count 2.

This matters outside the class. ReplaceVariationHeaderFooter in TemplateExcelReplacer reads HeaderRowsCount and builds its row index as HeaderFirstNumber plus an offset. In my example it probably walks template rows 0 to 4 as the header, so the three footer rows would be handled ahead of the two real header rows. The replacer needs no change, because it asks the right question and only gets a wrong answer.

The smallest repair would be to copy the footer's arithmetic into the header method. That would give correct numbers, but it leaves two copies of a calculation that works backwards from LastRowNum, and two separate records of what a copy did are how this mismatch came to be. CopyShiftManualCreated is the one place that actually decides where rows go, so I prefer that it says where it put them. Both callers then record the same kind of answer, and neither has to infer it from the state of the sheet afterwards.

Another way out would be to make the header always come first, for instance by finding both blocks before copying either. I don't want that. It would change the order of rows in the template for these workbooks, and it would mean holding on to marker cells across sheets. The order of the rows is not the fault here; the numbers describing them are. Each block already has its own first number and count, so callers have what they need once those are correct.

To carry the answer I add a small private class, TemplateRowRange, built from a first row number and a row count, with the last number derived as first plus count minus one. Deriving it means the three values cannot disagree with each other. It stays nested and private because callers already get these numbers through the existing properties.

Inside CopyShiftManualCreated the target index is currently worked out again for every row, with a special case for a fresh template where LastRowNum is 0 and row 0 does not exist. I move that test ahead of the loop, so it settles the block's starting row once, and each row's target follows from its offset within the block. For markers on rows 10 and 14 and a template that ends at row 4, source rows 11, 12 and 13 go to 5, 6 and 7. That is where appending one row at a time puts them today, since each copied row becomes the new last row.

The row count has to come from the marker positions as they were before the source rows are deleted. The method already reads both row indexes into locals at its start, so the count is taken there, and the range is returned after the deletion loop without going back to the cells. Source rows that do not exist are still created before copying, so a gap inside a block counts as a row in both the old and the new calculation.

When the header is copied first, nothing moves. Two header rows on a fresh template give first 0, last 1 and count 2, the same as now. A three-row footer after them gives first 2, last 4 and count 3, which is also what measuring back from LastRowNum yields. Both early returns for markers without a row between them stay as they are, so a block that is not copied still leaves its numbers untouched.

A test should build a workbook with the footer on the first sheet and the header on the second, then check all three header numbers and all three footer numbers, and read the template rows at those positions to confirm that the content matches. A second test should put both blocks on one sheet and pin the present numbers. It is worth giving the blocks different lengths, 3 and 2 for instance, so that a count taken from the wrong block cannot pass by accident.

@@ -5,7 +5,8 @@
  * if both its start and end markers were found with at least one row between them. The header and
  * the footer are each taken once, from the first sheet that supplies them, and scanning stops once
  * both are done. The copied rows, along with the marker rows around them, are then deleted from
- * the source sheet.
+ * the source sheet. The recorded positions cover each block's own rows only, whichever of the two
+ * blocks reaches the template first.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,25 @@
                 {
                     _variationFootEndCell = cell;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The template rows filled by one copied block. Row numbers count from 0, and both the
+        /// first and the last number belong to the block.
+        /// </summary>
+        private class TemplateRowRange
+        {
+            public TemplateRowRange(int firstNumber, int rowsCount)
+            {
+                FirstNumber = firstNumber;
+                RowsCount = rowsCount;
+            }
+            public int FirstNumber { get; }
+            public int RowsCount { get; }
+            public int LastNumber
+            {
+                get => FirstNumber + RowsCount - 1;
             }
         }
 
@@ -218,8 +238,9 @@
         }
 
         /// <summary>
-        /// After copying, records the template's physical row count and last row number, and
-        /// assumes the header starts at template row 0.
+        /// After copying, records the template rows that the header fills. They start at row 0
+        /// only if no footer from an earlier sheet is already there; below a 3-row footer the
+        /// header starts at row 3.
         /// </summary>
         private void CreateHeaderTemplateSheets(ICell firstCell, ICell lastCell)
         {
@@ -229,10 +250,10 @@
             }
             _copyFlag2 = true;
 
-            CopyShiftManualCreated(firstCell, lastCell);
-            this._headerRowsCount = this._headerFooterTemplateSheet.PhysicalNumberOfRows;
-            this._headerLastNumber = this._headerFooterTemplateSheet.LastRowNum;
-            this._headerFirstNumber = 0;
+            var headerRange = CopyShiftManualCreated(firstCell, lastCell);
+            this._headerRowsCount = headerRange.RowsCount;
+            this._headerLastNumber = headerRange.LastNumber;
+            this._headerFirstNumber = headerRange.FirstNumber;
         }
 
         private void CreateFooterTemplateSheets(ICell firstCell, ICell lastCell)
@@ -243,33 +264,42 @@
             }
             this._copyFlag = true;
 
+            var footerRange = CopyShiftManualCreated(firstCell, lastCell);
+            _footerFirstNumber = footerRange.FirstNumber;
+            _footerLastNumber = footerRange.LastNumber;
+            _footerRowsCount = footerRange.RowsCount;
+        }
+
+        /// <summary>
+        /// True only when at least one row lies strictly between the two markers; adjacent markers
+        /// on rows 4 and 5 give false.
+        /// </summary>
+        private bool HasRowsBetween(ICell firstCell, ICell lastCell)
+        {
+            return lastCell.RowIndex - firstCell.RowIndex > 1;
+        }
+
+        /// <summary>
+        /// Appends the rows strictly between the markers to the template sheet, deletes them and
+        /// the marker rows from the source sheet, and returns the template rows they now fill. If
+        /// the template ends at row 4 and 3 rows are copied, the result is rows 5 to 7.
+        /// </summary>
+        private TemplateRowRange CopyShiftManualCreated(ICell firstCell, ICell lastCell)
+        {
+            var firstRow = firstCell.RowIndex;
+            var lastRow = lastCell.RowIndex;
             // Counts the rows strictly between the markers; with markers on rows 10 and 14 this is
             // 3 (rows 11 to 13).
-            var footerRowsCount = lastCell.RowIndex - firstCell.RowIndex - 1;
-
-            CopyShiftManualCreated(firstCell, lastCell);
-            // The footer fills the template's last footerRowsCount rows; if LastRowNum is 7 after
-            // copying 3 rows, the footer spans rows 5 to 7.
-            _footerFirstNumber = this._headerFooterTemplateSheet.LastRowNum - footerRowsCount + 1;
-            _footerLastNumber = this._headerFooterTemplateSheet.LastRowNum;
-            _footerRowsCount = footerRowsCount;
-        }
-
-        /// <summary>
-        /// True only when at least one row lies strictly between the two markers; adjacent markers
-        /// on rows 4 and 5 give false.
-        /// </summary>
-        private bool HasRowsBetween(ICell firstCell, ICell lastCell)
-        {
-            return lastCell.RowIndex - firstCell.RowIndex > 1;
-        }
-
-        private void CopyShiftManualCreated(ICell firstCell, ICell lastCell)
-        {
-            var firstRow = firstCell.RowIndex;
-            var lastRow = lastCell.RowIndex;
+            var rowsCount = lastRow - firstRow - 1;
             var selectedSheet = firstCell.Sheet;
             var templateSheet = _headerFooterTemplateSheet;
+            int firstTargetIndex = templateSheet.LastRowNum + 1;
+            // On a fresh template LastRowNum is 0 and row 0 does not exist, so the first block
+            // starts at row 0 rather than row 1; a later block starts right after the last row.
+            if (templateSheet.GetRow(templateSheet.LastRowNum) == null)
+            {
+                firstTargetIndex = templateSheet.LastRowNum;
+            }
             // Callers check HasRowsBetween first, so lastRow is greater than firstRow + 1 and the
             // != test ends the loop.
             for (int rawIndex = firstRow + 1; rawIndex != lastRow;)
@@ -277,13 +307,8 @@
 
                 // A missing source row is created so that its height can be read after copying.
                 IRow row = selectedSheet.GetRow(rawIndex) ?? selectedSheet.CreateRow(rawIndex);
-                int targetIndex = templateSheet.LastRowNum + 1;
-                // On a fresh template LastRowNum is 0 and row 0 does not exist, so the first copy
-                // goes to row 0 rather than row 1; each later row is appended after the last.
-                if (templateSheet.GetRow(templateSheet.LastRowNum) == null)
-                {
-                    targetIndex = templateSheet.LastRowNum;
-                }
+                // The row keeps its offset within the block.
+                int targetIndex = firstTargetIndex + rawIndex - firstRow - 1;
 
 
                 var currow = SheetUtil.CopyRow(selectedSheet, rawIndex, templateSheet, targetIndex);
@@ -301,6 +326,8 @@
 
                 NPOIHelper.DeleteRowAndShiftUp(selectedSheet, firstRow);
             }
+
+            return new TemplateRowRange(firstTargetIndex, rowsCount);
         }
     }
 }
